The pay code checks in the top-up tests are hard to read. The steps that turn an image into a QR text are written out in full twice, once for the texture on screen and once for the saved PNG. The first copy also carries the code size of 313 through its index arithmetic. The expected pay address, the save folder path and the sending of the recharge answer are repeated too. We want each of these stated once, so the tests read as a story and a later change touches one place. Every check must stay as strict as it is now.

The first test decodes the same pay code twice. It reads the texture shown in the panel, builds a grey byte array from it and hands that to the ZXing reader. After the save it opens the PNG, builds another grey array and hands that to a second ZXing reader with the same format. The two passages differ only in where a pixel comes from and whether rows are counted from the bottom or the top. Everything else is the same recipe written in two long lines each time, and the one real difference is easy to miss among the rest.

The texture passage has a further awkwardness: 313 appears in it over and over, as the row width, in the pixel count and in the reader's arguments, with 312 standing for the last row. The line just above already asserts that the texture is 313 by 313, so the size is pinned there. The arithmetic does not need to state it again. If the code size ever changed on purpose, somebody would have to update the assertion and then hunt through the index expressions, including the 312 that only makes sense as one less than the height.

I want one method that takes a width, a height and a function giving the grey value at a column and a row from the top, and returns the decoded text. Two small overloads sit on it, one for a Texture2D and one for a PNG. Each holds only what is particular to its source: the texture flips its rows and scales a float channel to a byte, while the PNG reads its red channel directly. The comments about row direction move with them, so each explanation stands beside the expression it explains.

An alternative is to convert the PNG into a texture, or the texture into a PNG, and keep a single reader for that type. I do not want that, because a conversion puts another step between the image the client produced and the text the test compares. A single method with a flag for flipping is also possible, but the two sources have different pixel types, so the flag would not remove the branching. Passing the pixel access as a function keeps the shared part free of either type.

The arithmetic has to come out the same. For index 0 the present texture lines read column 0 and row 312. With a height of 313 the new expression takes x as 0 and y as 0, and height minus one minus y is again 312. For index 314 the present lines give column 1, since 314 modulo 313 is 1, and row 311. The new lines give x as 1 and y as 1, and so row 311 as well. The PNG side already uses its own width and height with the same modulo and division, so its pixel order is unchanged.

The other repetitions are smaller but belong to the same clean-up. The expected pay address is typed three times: in the answer the test sends and in both decode checks. What matters is that all three are the same value, so a constant says that better than three equal literals. The second test uses the short address "u", which it never decodes, and I leave that as it is.

Both tests also send the recharge answer through the same client call, and both build the path of the save folder. One helper for the send mirrors the existing one for the platform list, and one property holds the path. I let the send helper take the whole message object rather than separate strings. The second test leaves Message unset today, and a helper with string parameters would have to choose a value for it. Passing the object through keeps what goes over the wire exactly as each test writes it.

Sharing the folder path has a modest benefit of its own. The failing save depends on a plain file sitting exactly where the folder belongs, and the successful save looks for its image in that folder. With one definition the two tests cannot drift apart on the location. The search pattern and the demand for exactly one match remain in the first test, because they are part of what it checks.

Nothing here calls for a new test, since the tests themselves are what changes. What has to survive is the set of checks: the size of 313 by 313, the decoded text of the texture, the single saved image, its decoded text, and the tip for a failed save. A code that cannot be read should still fail the test too. The shared method takes Text straight from the reader's result, just as both present passages do, so a missing result is not quietly turned into an empty string. The helpers are private, so other test classes probably notice nothing.

@@ -13,6 +13,9 @@
 
 public class TopUpTests : IDisposable
 {
+    // The address the pay code must carry, on screen and in the saved image.
+    private const string PayUrl = "https://pay.example/o/77";
+
     private readonly ClientHarness m_Client = new ClientHarness();
     private int m_Confirmed;
 
@@ -31,6 +34,27 @@
         Plats = { new Proto_RechargePlat { Plat = "ali", Name = "支付宝" }, new Proto_RechargePlat { Plat = "wx", Name = "微信" } }
     });
 
+    private void Answer(Proto_SC_Recharge answer) => m_Client.Send(LSSPROTO.LSSPROTO_RECHARGE_FUNC, answer);
+
+    private string SaveFolder => Path.Combine(m_Client.DataFolder, "Moli");
+
+    // Texture2D.GetPixel counts rows from the bottom, so the row is flipped to read the code
+    // top-down.
+    private static string ReadCode(Texture2D code) =>
+        ReadCode(code.width, code.height, (x, y) => (byte)(code.GetPixel(x, code.height - 1 - y).r * 255));
+
+    // PNG rows run top-down, so this one needs no flip.
+    private static string ReadCode(BigGustave.Png png) =>
+        ReadCode(png.Width, png.Height, (x, y) => png.GetPixel(x, y).R);
+
+    // Decodes the text of a code; gray gives the grey value at a column and a row from the top.
+    private static string ReadCode(int width, int height, Func<int, int, byte> gray)
+    {
+        byte[] pixels = Enumerable.Range(0, width * height).Select(i => gray(i % width, i / width)).ToArray();
+        var reader = new ZXing.BarcodeReaderGeneric();
+        return reader.Decode(pixels, width, height, ZXing.RGBLuminanceSource.BitmapFormat.Gray8).Text;
+    }
+
     [Fact]
     public void ConfirmOrdersShowsThePayCodeAndSavesIt()
     {
@@ -45,15 +69,12 @@
         var order = m_Client.Received<Proto_CS_Recharge>(LSSPROTO.LSSPROTO_RECHARGE_FUNC);
         Assert.Equal(("u1", "wx", 3, 1), (order.KUid, order.Plat, order.Id, m_Confirmed));
 
-        m_Client.Send(LSSPROTO.LSSPROTO_RECHARGE_FUNC, new Proto_SC_Recharge { Url = "https://pay.example/o/77", OrderId = "77", Message = "请扫码支付" });
+        Answer(new Proto_SC_Recharge { Url = PayUrl, OrderId = "77", Message = "请扫码支付" });
         Assert.Equal(("6", "77", "请扫码支付"), (Text("Txt_PayMoney"), Text("Txt_CommodityCode"), Text("Txt_PayMessage")));
         Assert.True(Host.Find("Obj_PayCode").activeSelf && !Host.Find("Obj_Way").activeSelf);
         var code = (Texture2D)Host.Find("RImg_PayCode").GetComponent<UnityEngine.UI.RawImage>().texture;
         Assert.Equal((313, 313), (code.width, code.height));
-        // Texture2D.GetPixel counts rows from the bottom, so row 312 − i / 313 reads the code
-        // top-down before its grey values are decoded.
-        byte[] gray = Enumerable.Range(0, 313 * 313).Select(i => (byte)(code.GetPixel(i % 313, 312 - i / 313).r * 255)).ToArray();
-        Assert.Equal("https://pay.example/o/77", new ZXing.BarcodeReaderGeneric().Decode(gray, 313, 313, ZXing.RGBLuminanceSource.BitmapFormat.Gray8).Text);
+        Assert.Equal(PayUrl, ReadCode(code));
 
         // No reply reports the payment as made: the pay code stays up.
         Frames(60);
@@ -61,12 +82,9 @@
         Host.Click("Btn_SaveCode");
         Assert.Equal("保存成功", LastTip);
         Assert.Null(Panel<RechargeTipPanel>());
-        // Exactly one saved image is expected in the Moli folder. PNG rows run top-down, so this
-        // decode needs no flip.
-        string saved = Directory.GetFiles(Path.Combine(m_Client.DataFolder, "Moli"), "TestSave*.png").Single();
-        var png = BigGustave.Png.Open(File.ReadAllBytes(saved));
-        byte[] shot = Enumerable.Range(0, png.Width * png.Height).Select(i => png.GetPixel(i % png.Width, i / png.Width).R).ToArray();
-        Assert.Equal("https://pay.example/o/77", new ZXing.BarcodeReaderGeneric().Decode(shot, png.Width, png.Height, ZXing.RGBLuminanceSource.BitmapFormat.Gray8).Text);
+        // Exactly one saved image is expected in the save folder, and it carries the same code.
+        string saved = Directory.GetFiles(SaveFolder, "TestSave*.png").Single();
+        Assert.Equal(PayUrl, ReadCode(BigGustave.Png.Open(File.ReadAllBytes(saved))));
     }
 
     [Fact]
@@ -78,10 +96,10 @@
         Assert.Null(Panel<RechargeTipPanel>());
         Plats(3);
         Host.Click("Btn_Confirm");
-        m_Client.Send(LSSPROTO.LSSPROTO_RECHARGE_FUNC, new Proto_SC_Recharge { Url = "u", OrderId = "1" });
-        // A plain file named Moli where the save folder belongs makes the save fail, and that
-        // failure must give its tip.
-        File.WriteAllText(Path.Combine(m_Client.DataFolder, "Moli"), "");
+        Answer(new Proto_SC_Recharge { Url = "u", OrderId = "1" });
+        // A plain file where the save folder belongs makes the save fail, and that failure must
+        // give its tip.
+        File.WriteAllText(SaveFolder, "");
         Host.Click("Btn_SaveCode");
         Assert.Equal("保存失败", LastTip);
     }
